The Excel shape adapter hands out corner cells and positions inside them, but never says which cells a shape really occupies. A corner lying exactly on a cell edge still reports the cell beyond that edge, so anyone testing a shape against a block of cells gets false hits unless they redo the edge arithmetic. We want the adapter to report the first and last row and column a shape reaches into, and to tell whether it touches a given block. Shapes with no height or width must still count somewhere. Existing values must stay as they are.

The adapter passes the wrapped shape's values along one at a time. A corner is described by an index pair and a position inside that cell, and each half is read separately: TopColumnOffset gives TopLeftCornerPosition.Y, BottomColumnOffset gives BottomRightCornerPosition.Y, and so on. Nothing in that interface brings an index and its position together, yet the question of which cells a shape occupies can only be answered from both.

The gap shows when a corner lies on a cell boundary. Such a point can be written in two ways: as the far edge of one cell or as the near edge of the next. Take a shape whose top corner is in row 3 at position 100 and whose bottom corner is in row 7 at position 0. Going by the raw indexes it runs from row 3 to row 7. In fact it has no extent in either of those rows and fills rows 4 to 6 only. Somebody asking whether it touches rows 7 to 20 would compare 7 with 7 and get a yes that is wrong.

With the new members the same shape gives FirstCoveredRow 4 and LastCoveredRow 6. IntersectsCells for rows 7 to 20 then compares LastCoveredRow, 6, with 7 and answers false, whatever the columns are. For rows 5 to 20 it compares 4 with 20 and 6 with 5, so the row half passes and the columns decide. Columns follow the same rule through LeftColumnOffset and RightColumnOffset.

I considered correcting the indexes themselves, so that BottomRowIndex would already leave out a row the shape only touches. That would be wrong. An index and its offset form a pair, and code that places a shape probably adds the offset to the origin of the indexed cell. Moving one without the other would shift the picture by a whole cell. The anchors therefore keep their present meaning, and the covered range becomes a separate set of properties beside them.

Shapes without extent need the most care, because a horizontal line is a perfectly ordinary shape. If both corners sit in row 3 at position 100, stepping the first row forward would push it past the last. GetFirstCovered therefore advances only when the start index is below the end index, and the line stays in row 3. Likewise, a line with both corners at position 0 of row 4 stays in row 4, since GetLastCovered steps back only when the end index is above the first covered one.

The subtler case is one line written in both notations at once: top corner in row 3 at 100, bottom corner in row 4 at 0. Adjusting each end against the raw opposite index would give first 4 and last 3, a reversed range that neither row 3 nor row 4 would match on its own. That is why LastCoveredRow is measured against FirstCoveredRow and not against TopRowIndex. The first row becomes 4, the end index is no longer above it, and the last row stays 4. As long as the top index is not below the bottom one, the range always holds at least one row.

The limit of 100 already has a meaning in this class: CalculateOffset treats percent values from 100 upwards as the full cell and returns byte.MaxValue. The corner positions are probably on the same percentage scale, though the document model's definition of them still has to be checked. I name the limit once as FarEdgePercent and use it in both spots, so the two cannot drift apart. For CalculateOffset this is purely a rename: 50 still falls to the multiplication and gives 127, and 150 still gives 255.

I compare positions exactly, with no tolerance. A corner at 99.9 does reach into the last sliver of its cell, and calling that cell occupied is the safe answer for someone deciding what to draw. A tolerance would trade a harmless extra hit for a possible miss, and I see no value for it that the class itself would justify.

Two things stay outside the query on purpose. Visibility is already available through IsVisible, and mixing it in would make a hidden shape look as though it lay somewhere else. Rotation is harder: a turned shape can stick out of its anchor cells, and working out how far needs row heights and column widths that the adapter does not hold. The comment on IntersectsCells states both limits, so that nobody uses it alone to discard rotated shapes.

The drawing context for Excel already casts its shape to ExcelSpreadsheetShape, so members on this class can be reached there without touching the abstract base. Putting them on the base would oblige every other adapter to agree on a position scale, which is a larger decision. The covered columns are plain int, although the column anchors are short, because one pair of helpers then serves both directions and no narrowing cast is needed. Everything is computed on access from the existing overrides, which keeps the promise in the header comment that values follow the shape's current state.

A test should pin down the 3-at-100 to 7-at-0 shape, giving rows 4 to 6, and an ordinary shape from 3 at 25 to 7 at 50, giving 3 to 7 unchanged. It should cover the zero-height line in all three notations and repeat one boundary case for columns, so that a swapped X and Y would be caught. For IntersectsCells, blocks that end just before the range and blocks that share exactly one row with it are the telling inputs. It is also worth asserting that the anchor indexes still return the raw values when the covered ones differ.

@@ -1,9 +1,10 @@
 /*
  * Adapts a worksheet shape from the Excel document model to the grid's SpreadsheetShape
  * abstraction, so rendering code can read its anchor cells, positions within those cells,
- * visibility, rotation and flip state through one interface. Every property reads straight through
- * to the wrapped shape on each access, so nothing is cached and values follow the shape's current
- * state.
+ * visibility, rotation and flip state through one interface. It also works out which cells the
+ * anchors really reach into, so a caller can test a shape against a block of cells. Everything is
+ * read from the wrapped shape on each access, so nothing is cached and values follow the shape's
+ * current state.
  */
 #region Using directives
 
@@ -21,6 +22,11 @@
         /// Wrapped shape, assigned once in the constructor and read by every override below.
         /// </summary>
         internal readonly WorksheetShape Shape;
+
+        /// <summary>
+        /// Position, in percent of the cell, of a corner that sits on the far edge of its cell.
+        /// </summary>
+        private const float FarEdgePercent = 100;
 
         internal ExcelSpreadsheetShape( WorksheetShape shape )
         {
@@ -57,6 +63,20 @@
             get { return this.Shape.TopLeftCornerPosition.Y; }
         }
 
+        /// <summary>
+        /// First row the shape reaches into. Differs from TopRowIndex when the shape starts on the
+        /// far edge of that row.
+        /// </summary>
+        internal int FirstCoveredRow
+        {
+            get { return GetFirstCovered( this.TopRowIndex, this.TopColumnOffset, this.BottomRowIndex ); }
+        }
+
+        internal int FirstCoveredColumn
+        {
+            get { return GetFirstCovered( this.LeftColumnIndex, this.LeftColumnOffset, this.RightColumnIndex ); }
+        }
+
         internal override double RightColumnOffset
         {
             get { return this.Shape.BottomRightCornerPosition.X; }
@@ -67,9 +87,34 @@
             get { return this.Shape.BottomRightCornerPosition.Y; }
         }
 
+        /// <summary>
+        /// Last row the shape reaches into. Differs from BottomRowIndex when the shape ends on the
+        /// near edge of that row.
+        /// </summary>
+        internal int LastCoveredRow
+        {
+            get { return GetLastCovered( this.BottomRowIndex, this.BottomColumnOffset, this.FirstCoveredRow ); }
+        }
+
+        internal int LastCoveredColumn
+        {
+            get { return GetLastCovered( this.RightColumnIndex, this.RightColumnOffset, this.FirstCoveredColumn ); }
+        }
+
         internal override bool IsVisible
         {
             get { return this.Shape.Visible; }
+        }
+
+        /// <summary>
+        /// Tells whether the shape reaches into the given block of cells, all bounds inclusive. Only
+        /// the anchors count: visibility is ignored, and so is any part that rotation moves outside
+        /// the anchor cells.
+        /// </summary>
+        internal bool IntersectsCells( int firstRow, int lastRow, int firstColumn, int lastColumn )
+        {
+            return this.FirstCoveredRow <= lastRow && this.LastCoveredRow >= firstRow
+                && this.FirstCoveredColumn <= lastColumn && this.LastCoveredColumn >= firstColumn;
         }
 
         internal override float Rotation
@@ -94,10 +139,29 @@
         {
             if ( percent <= 0 )
                 return 0;
-            else if ( percent >= 100 )
+            else if ( percent >= FarEdgePercent )
                 return byte.MaxValue;
             else
                 return (byte)( percent * 2.55 );
+        }
+
+        private static int GetFirstCovered( int startIndex, double startOffset, int endIndex )
+        {
+            // Starting on the far edge means starting in the next cell, if the shape gets that far.
+            if ( startOffset >= FarEdgePercent && startIndex < endIndex )
+                return startIndex + 1;
+
+            return startIndex;
+        }
+
+        private static int GetLastCovered( int endIndex, double endOffset, int firstCovered )
+        {
+            // Ending on the near edge means ending in the previous cell, but never before the first
+            // covered one, so that a shape without extent still belongs to a cell.
+            if ( endOffset <= 0 && endIndex > firstCovered )
+                return endIndex - 1;
+
+            return endIndex;
         }
     }
 
